The shaped panel's border is always a solid line. The only border options are colour and width, so a dashed or dotted outline means subclassing or painting over the control. The border needs a choice of line style, solid by default, so existing panels look the same.

The border is drawn at the end of OnPaintBackground. A Pen is built from borderColor, centred on the outline and given borderWidth. It then strokes this.path, nudged by borderTransform first when the width is above one pixel. Nothing else about the pen can be set, so the stroke is always the pen's default solid style. BorderColor and BorderWidth are the only border properties, and each setter simply stores the value and calls Invalidate.

I want a third property beside them that holds a DashStyle and is copied onto the pen next to the width. DashStyle comes from System.Drawing.Drawing2D, which the file already imports, and GDI+ handles the dashing itself. That works for curves and arcs alike and for both stroke branches, because both use the same pen. A dash style changes no geometry, so, like BorderColor, the setter only needs Invalidate and not RefreshRegion. The default is Solid, with a matching DefaultValue attribute, so existing panels and the designer's serialized forms are untouched.

DashStyle.Custom only means something together with a dash pattern, and this control has no way to supply one. An undefined enum value would only fail later, inside a paint, when the pen rejects it. So the setter rejects both at assignment with an InvalidEnumArgumentException, using System.ComponentModel, which is already imported. That keeps the failure at the caller instead of during WM_PAINT.

For example, with BorderWidth 2 and the default style, the border paints as today: one continuous stroke around the rounded, pincushioned outline. With BorderDashStyle set to Dash, the same outline, shifted by borderTransform as before, is stroked in dashes whose length scales with the two-pixel pen width. With BorderWidth 0 no pen is created, so the style has no effect. A test should check that the default is Solid and that assigning Custom or an undefined value throws. It should also check that changing the style leaves ShapeRegion unchanged, so point checks like IsVisible(100, 50) still give the same answers.

@@ -76,6 +76,11 @@
 
         private int borderWidth;
 
+        /// <summary>
+        /// Line style of the border stroke; Custom is not accepted because no dash pattern can be set.
+        /// </summary>
+        private DashStyle borderDashStyle = DashStyle.Solid;
+
         private IContainer components;
 
         public ShapedContainer()
@@ -115,6 +120,25 @@
             set
             {
                 this.borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        [DefaultValue(typeof(DashStyle), "Solid")]
+        public DashStyle BorderDashStyle
+        {
+            get
+            {
+                return this.borderDashStyle;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DashStyle), value) || value == DashStyle.Custom)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DashStyle));
+                }
+                this.borderDashStyle = value;
+                // Like the colour, the dash style leaves the geometry alone, so a repaint is enough.
                 this.Invalidate();
             }
         }
@@ -401,6 +425,7 @@
                 // of the enlarged Region.
                 pen.Alignment = PenAlignment.Center;
                 pen.Width = this.borderWidth;
+                pen.DashStyle = this.borderDashStyle;
                 if (this.borderWidth > 1)
                 {
                     // Wider borders are drawn with the path nudged by borderTransform. Inverting
